When several packs are sent to a socket-based print provider before the first is answered, a socket error only fails the most recently sent one. The earlier packs stay pending, their items get no error, and AfterPrint is never raised for them, so whoever started the job waits forever. If the latest pack has already finished, the error is dropped altogether.

A socket error should fail and finish every pack still waiting for an answer over the socket, oldest first, with AfterPrint raised once for each. Existing providers must keep working without changes.

The base class remembers socket work in a single string. A provider puts a task id in last_task, and OnSocketError looks for the pending pack whose TaskId equals it. That is enough while one pack is outstanding at a time, but nothing here enforces that: Print adds the pack to _list and calls DoPrint without looking at what is already pending, so a second pack can go out before the first is answered.

When it does, the second assignment to last_task overwrites the first id. The first pack is still in _list, but nothing any longer says that it depends on the socket. If the connection then fails, the handler sees only the newest id. The older pack never reaches NotifyAfterPrint, so its items carry no error and its AfterPrint never comes.

Take two packs with task ids "T1" and "T2", sent in that order, then an error. At present last_task holds "T2", Find returns the second pack, last_task becomes empty, and that pack's items are failed. "T1" stays in _list. A second error does not help either, because the handler does nothing while last_task is empty. With the new behaviour the registered ids are "T1" and "T2", the loop takes them in that order, and both packs are failed and finished.

The second example is worse. Both packs go out again, but "T2" is answered and finishes before the error. Finishing a pack does not clear last_task, so it still reads "T2"; Find returns null and the handler returns at once, although "T1" is waiting on the broken connection. Under the new rules, finishing "T2" drops its id and leaves "T1" registered, so the same error now fails the pack that really is waiting.

The simplest alternative is to fail everything in _list. I don't want that, because _list holds every pack given to Print, whether or not the provider uses a socket for it. Setting last_task is the only sign the base class gets that a pack depends on the socket, and a provider that never sets it has its socket errors ignored today. That rule should survive, so the set of packs to fail has to come from the ids that were put in last_task.

Another route is a new protected method that providers call when they send. That means changing every provider, and any one that is missed keeps the old fault silently. Turning last_task into a property with the same name, type and accessibility gets the information from the assignments providers already make. An ordinary read or assignment compiles as before. Passing a field by ref would not, so I still have to check that no provider does that; it is probably plain assignment everywhere.

The meaning of an empty value needs care. Today a provider that clears last_task switches off socket failure for the latest request. I keep exactly that: setting it empty withdraws the id it held and leaves older ids alone. Clearing the whole collection would bring the lost-pack problem back by another door, since a provider that tidies up after one answer would also forget the packs sent before it. Setting the same id twice lists it once, at its newest position.

Ids also have to leave the collection when packs finish normally, otherwise it grows for as long as the provider lives. NotifyAfterPrint is the place where the base class removes a pack from _list, so the clean-up belongs there. I phrase it as dropping every id that no pending pack carries, not as removing p.TaskId. That copes with two pending packs that share an id, where the first one finishing must not unregister the second, and it also sweeps out ids that never belonged to a pack.

AfterPrint handlers are the delicate part of the loop. A handler may well call Print again, to move on to the next job or retry the failed one, and that changes the registered ids while I am walking them. So the loop works on an array copied at the start. A pack sent from inside a handler goes out after the error happened and is not failed by it, but its id is registered, so a later error still covers it.

The existing code clears last_task before failing the pack, so that a second error for the same task finds nothing. I want that guarantee per task, so each id is withdrawn just before its pack is handled, and if the withdrawal finds nothing the loop moves on. That also settles the case where a handler has already caused a later pack to finish. Withdrawing all ids up front would be shorter, but then a handler that throws on the first pack would strand the rest for good. With one at a time, the exception propagates as it does now and the remaining ids wait for the next error.

Socket callbacks probably arrive on a different thread from the one calling Print, so the new collection is only read or changed under a lock on itself. The lock is never held while a pack is being finished, because running AfterPrint handlers inside it could deadlock against a thread that is busy printing. I don't extend the lock to _list: providers use that list directly, so locking it only in the base class would promise a safety that isn't there.

Some limits stay as they are. The lookup is still by TaskId and takes the first match, so packs that are pending together need different ids; that deserves a line of documentation on the property, because the id now matters for older packs too. A pack the print client had already accepted can also be reported as failed and still come out on paper. That risk exists today for the latest pack, and the base class has no means of telling the two situations apart.

What callers will notice is that one socket error can raise AfterPrint several times in a row, and for packs that used to go silent. Code that assumes a single event per error, for instance by closing a progress window on the first one, should be checked. I state this on the event itself, where someone writing a handler will look.

Tests can use a small subclass whose DoPrint only sets last_task and which exposes OnSocketError. They should pin down that two outstanding packs both finish, in sending order, each with one AfterPrint and with -9000 on its items; that an older pack is failed when the newest has already finished; that a second error raises nothing more; that clearing last_task spares only the latest pack; that a pack printed from within a handler survives the current error; and that a provider which never sets last_task still ignores errors.

@@ -2,8 +2,9 @@
  * Holds the abstract base for the print providers, a factory that picks a provider by numeric type
  * id, and the classes that carry one print job. Print records a pack in the shared pending list
  * and hands it to the subclass's DoPrint. The subclass later calls NotifyAfterPrint, which drops
- * the pack from the list and raises AfterPrint. A provider that sets last_task lets OnSocketError
- * find that pack, mark its items failed and finish it the same way. Close hands off to DoClose.
+ * the pack from the list and raises AfterPrint. Each task id a provider puts in last_task stays
+ * registered until its pack finishes, so that OnSocketError can mark the items of every such pack
+ * failed and finish them all the same way, oldest first. Close hands off to DoClose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// arrive.
         /// </summary>
         protected List<PrintDataPack> _list = new List<PrintDataPack>();
+
+        /// <summary>
+        /// Task ids sent over the socket whose packs are not yet finished, oldest first. Only used
+        /// under its own lock, since socket callbacks may come on another thread than Print.
+        /// </summary>
+        private readonly List<string> _sent_tasks = new List<string>();
+
         public void Print(PrintDataPack p)
         {
             // Added before DoPrint because NoneProvider finishes inside DoPrint; adding afterwards
@@ -24,12 +32,19 @@
             _list.Add(p);
             DoPrint(p);
         }
+        /// <summary>
+        /// Raised for every pack that finishes, printed or failed. One socket error can raise it
+        /// several times in a row, once for each pack that was still waiting for an answer.
+        /// </summary>
         public event AfterPrintHandler AfterPrint;
         protected void NotifyAfterPrint(BaseWBPrintProvider s, PrintDataPack p)
         {
             // Remove matches by reference and does nothing if the pack is already gone; AfterPrint
             // is raised either way.
             _list.Remove(p);
+            // Goes by the packs still pending, not by p, so an id that another one shares is kept.
+            lock (_sent_tasks)
+                _sent_tasks.RemoveAll(t => !_list.Exists(x => x.TaskId == t));
             if (AfterPrint != null)
                 AfterPrint(s, p);
         }
@@ -72,19 +87,56 @@
         }
 
         /// <summary>
-        /// TaskId of the latest socket request; while it is empty, socket errors are ignored.
+        /// TaskId of the latest socket request. Setting an id also registers it as waiting for an
+        /// answer, next to the ids set before it; setting it empty withdraws only the latest one.
         /// </summary>
-        protected string last_task = string.Empty;
+        protected string last_task
+        {
+            get { return _last_task; }
+            set
+            {
+                lock (_sent_tasks)
+                {
+                    // Removed first, so that an id set twice is listed once, at its newest place.
+                    _sent_tasks.Remove(string.IsNullOrEmpty(value) ? _last_task : value);
+                    if (!string.IsNullOrEmpty(value))
+                        _sent_tasks.Add(value);
+                    _last_task = value;
+                }
+            }
+        }
+        private string _last_task = string.Empty;
+
+        /// <summary>
+        /// Takes a task id off the waiting ones; false if it was finished or withdrawn before.
+        /// </summary>
+        private bool WithdrawTask(string task)
+        {
+            lock (_sent_tasks)
+            {
+                if (_last_task == task)
+                    _last_task = string.Empty;
+                return _sent_tasks.Remove(task);
+            }
+        }
 
         protected void OnSocketError(Exception e)
         {
-            if (!string.IsNullOrEmpty (last_task))
+            // A copy, because AfterPrint handlers may print again while the packs are being finished;
+            // what they send goes out after this error and must not be failed by it.
+            string[] tasks;
+            lock (_sent_tasks)
+                tasks = _sent_tasks.ToArray();
+
+            foreach (string task in tasks)
             {
-                PrintDataPack p = this._list.Find(x => x.TaskId == this.last_task);
-                // If that pack has already finished, the error is dropped and last_task is kept.
-                if (p == null) return;
-                // Cleared first so a second error for the same task finds nothing to fail.
-                this.last_task = string.Empty;
+                // Withdrawn one at a time, just before its pack is finished: a second error for the
+                // same task finds nothing to fail, and if a handler throws, the tasks behind it are
+                // still registered for the next error.
+                if (!WithdrawTask(task)) continue;
+                PrintDataPack p = this._list.Find(x => x.TaskId == task);
+                // No pending pack has this id, so there is nothing to finish.
+                if (p == null) continue;
                 foreach (PrintData item in p.Items)
                 {
                     // -9000 is the same failure code the providers give items they mark as failed.
@@ -100,6 +152,10 @@
     public class PrintDataPack
     {
         public List<PrintData> Items { get; set; }
+        /// <summary>
+        /// Id the provider puts in last_task when it sends the pack. A socket error finds the pack
+        /// by it, so packs that are pending together need different ids.
+        /// </summary>
         public string TaskId { get; set; }
         public string Printer { get; set; }
         public bool IsPrinted { get; set; }
